The letter sequence always starts the moment its object is enabled. When it is switched on together with other UI, or should follow another animation, there is no way to hold it back. Add an inspector setting for a wait before the intro begins. The letters must stay invisible during that wait. The default of zero should leave today's behaviour unchanged.

Today OnEnable picks animateDown or animate based on animDirDown and starts it at once. Each of those coroutines first sets every element's alpha to zero. It then asks DeviceMonitor.highFPS for the intro window and begins the staggered fade and move in the same frame. Nothing sits between enabling and the first element moving, so the only way to delay the intro is to delay enabling the object. That means another script has to own the timing of something that is really a property of this animation.

The natural place for a delay is before either coroutine runs, so both directions get it the same way. I can do this entirely in OnEnable by starting a small wrapper coroutine. It waits startDelay seconds and then yields to whichever coroutine animDirDown selects. I prefer this to putting a wait inside animate and animateDown. That would duplicate the same lines in two nearly identical bodies, and they would drift apart. The wrapper also keeps the highFPS request after the wait, which is right. The boosted frame rate should cover the motion, not the idle pause before it.

The catch is visibility during the wait. The alpha reset happens at the top of each coroutine. If the wrapper only waited, the texts would sit fully opaque at their resting positions for the whole delay, and then vanish when the intro starts. So the wrapper zeroes alpha itself before waiting. It calls setAlpha the same way the coroutines already do. The coroutines keep their own reset, and doing it twice is harmless. With startDelay at zero, the wrapper skips the wait entirely. StartCoroutine runs a coroutine synchronously up to its first yield, so the intro still starts in the enabling frame with the same timing as now.

Take an example with ten elements, the default moveDelay of 0.025 and moveTime of 1. At present, the first element begins fading and sliding in the frame the object is enabled. highFPS is asked for 1.25 s starting then. With startDelay set to 0.5, all ten letters go transparent immediately and nothing moves for half a second. The same 1.25 s request and the same staggered intro then follow, and every later phase shifts by 0.5 s.

A negative startDelay should behave like zero, so the wait is guarded with a greater-than-zero check. If the object is disabled during the delay, Unity stops its coroutines, and the next enable starts the wait over. That matches the existing rule that every enable replays from the start. A test should pin down three things. With the default, the first fadeIn starts in the enable frame. With a positive delay, alpha is zero immediately and the first element's move starts only after the delay. Both animDirDown settings honour the delay.

@@ -31,6 +31,11 @@
 	/// </summary>
 	Vector3[] positions;
 	public bool animDirDown = false;
+	/// <summary>
+	/// Seconds to wait after enabling before the intro starts; the elements are kept invisible
+	/// during the wait. Zero starts the intro at once.
+	/// </summary>
+	public float startDelay = 0f;
 
 	void Awake() {
 		positions = new Vector3[elems.Length];			
@@ -43,10 +48,22 @@
 	/// re-enabling it replays from the start.
 	/// </summary>
 	void OnEnable() {
+		StartCoroutine(play());
+	}
+
+	IEnumerator play() {
+		// Hide the elements right away so they do not show at their resting positions while the
+		// start delay runs.
+		for(int i = 0; i < elems.Length; i++)
+			setAlpha(elems[i], 0f);
+
+		if(startDelay > 0f)
+			yield return new WaitForSeconds(startDelay);
+
 		if(animDirDown)
-			StartCoroutine(animateDown());
+			yield return StartCoroutine(animateDown());
 		else
-			StartCoroutine(animate());
+			yield return StartCoroutine(animate());
 	}
 
 	IEnumerator animate() {
